A backed-up schedule template can only be turned back into a template by SaveData, which stores it at once, so nobody can look at what a restore would bring before it happens. Make it possible to get that template, schedule included, for a given system without storing it, and to tell when its mode brings no schedule. A part filled repeatedly while stepping through templates must also be trustworthy: it should hold only the last template's schedule, and a failed fill should leave it unchanged. What SaveData stores and the backed-up values must stay the same.

SaveData does two jobs in one body. It assembles a ScheduleTemplate from the values of the part, lets the matching nested section write its schedule into it, and then passes the result straight to ScheduleTemplatesTransceiver.CreateScheduleTemplate. The assembled object is a local variable that never leaves the method. Anyone who wants to show what a backup contains before restoring it has to either store the template or repeat the assembly by hand, including the choice between the two sections.

The assembly is already cleanly separable. Everything before the transceiver call only sets up the new object, and the call itself is the last statement. So I turn the first part into a public method, BuildScheduleTemplate, with the same parameters as SaveData, and SaveData becomes a call to it followed by the store. A preview and a real restore then go through the same code, which is the property that matters: a preview assembled separately could drift from what is later stored.

I considered a flag on SaveData that suppresses the store. That would make a method named for saving sometimes not save, and it still would not hand the template back. Changing the return type of SaveData to the template has the opposite flaw, since the store would already have happened by the time the caller sees anything. Returning the template from a method of its own answers the need, and SaveData keeps its signature.

A preview also has to explain a template that comes without a schedule. The constructor sets ScheduleMode to 0, and the present comment in GetData says that a mode such as 0 copies no schedule. In SaveData such a mode matches neither comparison, so the template is stored with its mode and without any schedule being written by a section. Nothing tells the caller that. I add HasSchedule, which is true for the standard and advanced modes and false for everything else.

I do not want to reject the other modes. A template with mode 0 is probably an ordinary template for which no schedule has been chosen, and refusing it would break restores that work today. HasSchedule therefore only informs. SaveData goes on storing such a template as it does now, and a caller that wants to warn somebody has the means to do so.

The other half of the need is that a part can be looked at with confidence after being filled more than once. A preview that steps through templates naturally reuses one part, and GetData is not written for that. It fills the section of the current mode and leaves the other alone. Suppose a part is filled from a template with mode 1 and then from one with mode 2. Under the present lines ScheduleMode ends at 2 and AdvancedSchedule is filled, but StandardSchedule still holds the schedule of the first template. With the new lines StandardSchedule is a fresh section at its defaults after the second call, and only AdvancedSchedule carries data.

MBSectionScheduleTemplates creates a new MBSectionScheduleTemplate before it calls GetData, so that use probably never meets the leftover. For it the outcome is the same: a new part already has empty sections, and filling it from fresh ones again ends with one filled section at most.

There is a second weakness in the order of work. GetData assigns the plain values first and casts ScheduleData last. Take a part that holds ID 4 with mode 1, and a template with ID 9 and mode 2 whose ScheduleData is in fact a standard schedule. Today the part takes ID 9 and mode 2, and then the cast throws an InvalidCastException, leaving a part that claims an advanced schedule it never received. If the schedule is read before any assignment, the same exception comes out, but the part still holds ID 4, mode 1 and its earlier schedule.

Reading into two local sections and assigning them at the end solves both problems together. Clearing the existing sections in place would be the alternative, but it would need a reset on each nested type and would still lose the old content when the read fails. Fresh objects cost two small allocations per call. The one visible consequence is that GetData now replaces the section objects in StandardSchedule and AdvancedSchedule, so a caller holding on to a section from before the call will see the old one. That is what protects the earlier content, and I state it in the constructor comment as well.

GetData compares the mode with the numbers 1 and 2, while SaveData compares it with KeyScheduleMode.Standard and KeyScheduleMode.Advanced. With HasSchedule there would be a third place making this decision, so all three now use the enum names, in a switch of the same shape. The existing round trip already relies on Standard being 1 and Advanced being 2: a part filled through the comparison with 1 is restored through the comparison with Standard. The values in the enum declaration still deserve a check, since GetData now depends on them directly.

The backed-up data must not change. ScheduleMode stays a byte taken from the template by the same cast, and the other plain values are copied exactly as before. I make HasSchedule a method and not a property on purpose. Whatever writes these parts out probably goes by their properties, and a new public property could show up in the backup as an extra value. Two methods add nothing there.

One assumption needs checking outside this class. BuildScheduleTemplate promises to store nothing, and its own body keeps that promise, but it calls SaveData on the nested section. Those calls receive the template and probably do nothing beyond filling it, which is also how the present comments describe them. If one of them did store something itself, the preview would have a side effect. Each call to BuildScheduleTemplate makes a new ScheduleTemplate, so showing a preview and then restoring does not pass the same template object around.

Tests should pin down the preview first. For a part with mode 1 and another with mode 2, BuildScheduleTemplate called with system ID 7 should give a template with IDSystem 7, the ID, name, notes and mode of the part, and the schedule of the matching section, while no template is stored. SaveData with the same arguments should store a template with equal values. For mode 0, HasSchedule should be false and SaveData should still store the template; for modes 1 and 2 HasSchedule should be true.

The refill deserves its own cases: mode 1 followed by mode 2, the reverse, and either of them followed by mode 0, each time checking that every section not selected by the last mode is at its defaults. A last case gives GetData a template whose ScheduleData does not fit its mode and checks that the exception still arrives and that the ID, the mode and both sections are what they were before the call.

@@ -1,8 +1,11 @@
 /*
  * Backs up one schedule template and keeps its schedule in one of two nested sections, chosen by
- * the mode. GetData copies the plain values and fills only the section that matches the mode.
- * SaveData builds a new ScheduleTemplate, lets that same section write into it, and then stores it
- * through ScheduleTemplatesTransceiver.CreateScheduleTemplate under the given system ID.
+ * the mode. GetData copies the plain values, fills only the section that matches the mode and
+ * resets the other one, so a part can be filled again with the next template.
+ * BuildScheduleTemplate turns the part into a new ScheduleTemplate under the given system ID and
+ * lets that same section write into it, without storing the template. HasSchedule tells whether
+ * the mode selects a schedule at all. SaveData stores the built template through
+ * ScheduleTemplatesTransceiver.CreateScheduleTemplate.
  */
 namespace ElvoTor.FileFormats.Backup.DataParts.Sections
 {
@@ -32,9 +35,9 @@
 			this.Name = "";
 			this.Notes = "";
 			this.ScheduleMode = 0;
-			// Both nested sections are created here, so GetData and SaveData can call into either
-			// one without a null check. The section that does not match the mode stays at its
-			// defaults.
+			// Both nested sections are created here, so BuildScheduleTemplate can call into either
+			// one without a null check. GetData replaces both with new ones, and the section that
+			// does not match the mode stays at its defaults.
 			this.StandardSchedule = new MBSectionStandardKeySchedule();
 			this.AdvancedSchedule = new MBSectionAdvancedKeySchedule();
 		}
@@ -120,29 +123,55 @@
 		#endregion
 
 		// Methods
+
+		// Tells whether the mode selects one of the two nested schedules. A template with any other
+		// mode, such as 0, is backed up and restored without a schedule.
+		public bool HasSchedule()
+		{
+			switch ((ElvoTor.Types.Schedules.KeyScheduleMode)this.ScheduleMode)
+			{
+				case ElvoTor.Types.Schedules.KeyScheduleMode.Standard:
+				case ElvoTor.Types.Schedules.KeyScheduleMode.Advanced:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void GetData(MBContext context, ElvoTor.DataModel.ScheduleTemplate scheduleTemplate)
 		{
+			// The schedule is read into new sections before this part changes. If the cast or the
+			// reading fails, the part still holds what it held before. If it succeeds, no schedule
+			// of an earlier template is left over in the section that the mode does not use.
+			MBSectionStandardKeySchedule newStandardSchedule = new MBSectionStandardKeySchedule();
+			MBSectionAdvancedKeySchedule newAdvancedSchedule = new MBSectionAdvancedKeySchedule();
+
+			// The standard mode casts ScheduleData to a standard schedule and the advanced mode casts
+			// it to an advanced one. Any other mode, such as 0, copies no schedule, and both sections
+			// keep their defaults.
+			switch (scheduleTemplate.ScheduleMode)
+			{
+				case ElvoTor.Types.Schedules.KeyScheduleMode.Standard:
+					newStandardSchedule.GetData(context, (ElvoTor.DataModel.SubModel.Schedules.KeyStandardSchedule)scheduleTemplate.ScheduleData);
+					break;
+				case ElvoTor.Types.Schedules.KeyScheduleMode.Advanced:
+					newAdvancedSchedule.GetData(context, (ElvoTor.DataModel.SubModel.Schedules.KeyAdvancedSchedule)scheduleTemplate.ScheduleData);
+					break;
+			}
+
 			this.IDSystem = scheduleTemplate.IDSystem;
 			this.ID = scheduleTemplate.ID;
 			this.Name = scheduleTemplate.Name;
 			this.Notes = scheduleTemplate.Notes;
 			this.ScheduleMode = (byte)scheduleTemplate.ScheduleMode;
 
-			// Mode 1 casts ScheduleData to a standard schedule and mode 2 casts it to an advanced
-			// one. Any other mode, such as 0, copies no schedule, and both sections keep their
-			// defaults.
-			if (this.ScheduleMode == 1)
-			{
-				this.StandardSchedule.GetData(context, (ElvoTor.DataModel.SubModel.Schedules.KeyStandardSchedule)scheduleTemplate.ScheduleData);
-			}
-
-			if (this.ScheduleMode == 2)
-			{
-				this.AdvancedSchedule.GetData(context, (ElvoTor.DataModel.SubModel.Schedules.KeyAdvancedSchedule)scheduleTemplate.ScheduleData);
-			}
-		}
-
-		public void SaveData(MBContext context, int idSystem)
+			this.StandardSchedule = newStandardSchedule;
+			this.AdvancedSchedule = newAdvancedSchedule;
+		}
+
+		// Gives the template that SaveData would store under the same system ID, schedule included,
+		// but does not store it. Every call builds a new template.
+		public ElvoTor.DataModel.ScheduleTemplate BuildScheduleTemplate(MBContext context, int idSystem)
 		{
 			ElvoTor.DataModel.ScheduleTemplate scheduleTemplate = new ElvoTor.DataModel.ScheduleTemplate();
 
@@ -152,17 +181,24 @@
 			scheduleTemplate.Notes = this.Notes;
 			scheduleTemplate.ScheduleMode = (ElvoTor.Types.Schedules.KeyScheduleMode)this.ScheduleMode;
 
-			// The nested section receives the template before CreateScheduleTemplate runs, so
-			// whatever it writes into the template is part of what gets stored.
-			if (scheduleTemplate.ScheduleMode == ElvoTor.Types.Schedules.KeyScheduleMode.Standard)
-			{
-				this.StandardSchedule.SaveData(context, scheduleTemplate);
-			}
-
-			if (scheduleTemplate.ScheduleMode == ElvoTor.Types.Schedules.KeyScheduleMode.Advanced)
-			{
-				this.AdvancedSchedule.SaveData(context, scheduleTemplate);
-			}
+			// The nested section receives the template before it is returned, so whatever it writes
+			// into the template is part of what a caller sees and of what SaveData stores.
+			switch (scheduleTemplate.ScheduleMode)
+			{
+				case ElvoTor.Types.Schedules.KeyScheduleMode.Standard:
+					this.StandardSchedule.SaveData(context, scheduleTemplate);
+					break;
+				case ElvoTor.Types.Schedules.KeyScheduleMode.Advanced:
+					this.AdvancedSchedule.SaveData(context, scheduleTemplate);
+					break;
+			}
+
+			return scheduleTemplate;
+		}
+
+		public void SaveData(MBContext context, int idSystem)
+		{
+			ElvoTor.DataModel.ScheduleTemplate scheduleTemplate = this.BuildScheduleTemplate(context, idSystem);
 
 			ScheduleTemplatesTransceiver.CreateScheduleTemplate(scheduleTemplate);
 		}
